Each revenue code row holds an override commission percentage and a standard one, but nothing says how far the override departs from the standard, so every screen must subtract them itself. Offer that signed difference on the row, empty when either percentage is missing, and keep bound displays current.

Today OverrideCommissionPct and StandardCommPct are two independent nullable decimals. Each setter stores its value and raises a notification for its own name only, and the header says nothing here computes one figure from another. With an override of 6.5 and a standard of 5, a reviewer gets two numbers and has to work out the 1.5 points alone. Any screen that wants to show it probably repeats the subtraction, along with its own handling of missing values.

I want a read-only OverrideVariancePct that subtracts the standard from the override on each read. A stored property like its neighbours would have to be kept in step by whoever assigns the two percentages, which is exactly the burden I want to remove. Since there is no setter of its own, both source setters have to announce it as well, after their own name, or a bound display would keep an old difference. The header's claim about computed figures stops being true, so it has to name this exception.

Lifted subtraction gives the right treatment of gaps: 6.5 against 5 gives 1.5, an override of 0 against 5 gives -5, and a null on either side gives null. That keeps "no override" apart from an override that equals the standard, which gives 0. The comment saying the three percentages are separate still holds, because nothing is filled in or chosen. One small excess remains: setting the override while the standard is null announces the difference although it stays null. That is harmless, and simpler than comparing before and after.

The program saves OverrideCommissionPct as the new value, and that property returns what it does now. Listeners will see a second notification when either percentage changes, and a grid that generates its columns from properties would probably gain one, which should be checked. A test should pin the three results above, the zero for equal percentages, both names raised in order from each setter, and silence when the same value is assigned again.

@@ -2,8 +2,9 @@
  * Declares a record of commission figures per revenue code, where every value sits in a private
  * field behind a property that calls the inherited OnPropertyChanged with its own name only when
  * the assigned value differs. All numeric figures are nullable decimals, so "no value" stays
- * distinct from zero throughout. Nothing here computes one figure from another: percentages,
- * amounts and the commission method are stored exactly as set, and any relation between them has
+ * distinct from zero throughout. The one computed figure is the read-only OverrideVariancePct,
+ * worked out on each read from two of the percentages. All other percentages, the amounts and
+ * the commission method are stored exactly as set, and any relation between them has
  * to be kept by whatever code assigns them.
  */
 namespace Synergy.WebData.Business
@@ -161,6 +162,7 @@
                     // rest.
                     _overrideCommissionPct = value;
                     OnPropertyChanged("OverrideCommissionPct");
+                    OnPropertyChanged("OverrideVariancePct");
                 }
             }
         }
@@ -173,8 +175,18 @@
                 {
                     _standardCommPct = value;
                     OnPropertyChanged("StandardCommPct");
-                }
-            }
+                    OnPropertyChanged("OverrideVariancePct");
+                }
+            }
+        }
+        /// <summary>
+        /// Override percentage minus standard percentage: positive when the override is higher,
+        /// null when either one has no value.
+        /// </summary>
+        public decimal? OverrideVariancePct
+        {
+            // No field of its own; the setters of both source percentages notify for it.
+            get { return _overrideCommissionPct - _standardCommPct; }
         }
         public string rev_code
         {
